Every launch speed on the movement settings spells out the same square-root formula with its own copy of the gravity term, and the two arc times repeat the same 2v/g division. The literals even differ (2f, 2F, 2d, plain 2). Adding or retuning an ability means copying the formula again. Each piece of kinematics should live in one place, and every value should stay exactly as it is today.

Four properties, GroundJumpVerticalLaunchSpeed, WallJumpVerticalLaunchSpeed, HopVerticalLaunchSpeed and FlapLaunchSpeed, each compute Math.Sqrt(2 · gravity.acceleration · height), with only the height field changing. WallJumpArcTime and FlapTime each compute 2 · speed / gravity.acceleration from their matching speed. The copies have drifted in small ways. Some use `this.` and some do not. The constant is written 2f, 2F, 2d or plain 2. The explanatory comments sit on whichever property happened to come first. Nothing is wrong numerically, but the derivation is scattered across six getters.

I want two private helpers. One turns a height into a launch speed and the other turns a launch speed into a rise-and-fall time. The public properties then only choose which height or speed to pass. The comment describing v = sqrt(2·g·h), with its worked example of acceleration 20 and height 2.5 giving 10, moves onto the speed helper. The 2v/g comment, where 10 and 20 give 1 second, moves onto the time helper. Those are now the single places the formulas live. Another option is to have the time properties take a height and recompute the speed internally. That would hide the fact that FlapTime is built on FlapLaunchSpeed, and it buys nothing, so the time helper takes the speed the properties already expose.

The values must not change, because the player code casts these properties to float and feeds them straight into its launch calls. The speed helper therefore takes a float height and keeps the expression 2f * gravity.acceleration * height. The product is formed in float arithmetic before Math.Sqrt widens it, exactly as the current getters do. The time helper takes a double and computes 2d * launchSpeed / gravity.acceleration. That matches WallJumpArcTime literally and FlapTime's 2 * double / float as well, since both promote to double. The public property names, types and getter-only shape stay the same, so every caller compiles unchanged. The field comments on jump and gravity stay true: minHeight still sets the ground launch speed, and zero gravity still yields speeds of 0 and times of 0/0 = NaN through the helpers.

For the tuning the player uses, acceleration 30 and minHeight 1.5 give sqrt(90) ≈ 9.487 both before and after. The wall jump height is also 1.5, so WallJumpArcTime is 2 · 9.487 / 30 ≈ 0.632 s in both versions. With inAirLaunchHeight 1, FlapLaunchSpeed is sqrt(60) ≈ 7.746 and FlapTime ≈ 0.516 s, again identical.

A test should pin each public property against the hand-computed values above for one fixed settings object. It should also assert that acceleration 0 still returns 0 for the speeds and NaN for both times. That way the helper routing is checked against the original semantics and not only against itself.

@@ -21,34 +21,46 @@
 	public Dive dive;
 
 	public double GroundJumpVerticalLaunchSpeed {
-		// Uses v = sqrt(2·g·h), the speed that rises exactly h before stopping; with acceleration
-		// 20 and minHeight 2.5, sqrt(100) = 10.
-		get { return Math.Sqrt(2f * gravity.acceleration * jump.minHeight); }
+		get { return LaunchSpeedFor(jump.minHeight); }
 	}
 
 	public double WallJumpVerticalLaunchSpeed {
-		get { return Math.Sqrt(2f * gravity.acceleration * jump.wallJumpHeight); }
+		get { return LaunchSpeedFor(jump.wallJumpHeight); }
 	}
 
 	public double WallJumpArcTime {
-		// Time to rise and fall back to launch height, 2v/g; with v = 10 and g = 20 that is 1
-		// second.
-		get { return 2d * WallJumpVerticalLaunchSpeed / gravity.acceleration; }
+		get { return ArcTimeFor(WallJumpVerticalLaunchSpeed); }
 	}
 
 	public double HopVerticalLaunchSpeed {
-		get { return Math.Sqrt(2F * this.gravity.acceleration * this.jump.hopHeight); }
+		get { return LaunchSpeedFor(jump.hopHeight); }
 	}
 
 	public double FlapLaunchSpeed {
-		get { return Math.Sqrt(2F * this.gravity.acceleration * this.fly.inAirLaunchHeight); }
+		get { return LaunchSpeedFor(fly.inAirLaunchHeight); }
 	}
 
 	/// <summary>
 	/// Same up-and-down time as the wall jump, using the in-air launch height.
 	/// </summary>
 	public double FlapTime {
-		get { return 2 * this.FlapLaunchSpeed / this.gravity.acceleration; }
+		get { return ArcTimeFor(FlapLaunchSpeed); }
+	}
+
+	/// <summary>
+	/// Uses v = sqrt(2·g·h), the speed that rises exactly h before stopping; with acceleration
+	/// 20 and height 2.5, sqrt(100) = 10.
+	/// </summary>
+	private double LaunchSpeedFor(float height) {
+		return Math.Sqrt(2f * gravity.acceleration * height);
+	}
+
+	/// <summary>
+	/// Time to rise and fall back to launch height, 2v/g; with v = 10 and g = 20 that is 1
+	/// second.
+	/// </summary>
+	private double ArcTimeFor(double launchSpeed) {
+		return 2d * launchSpeed / gravity.acceleration;
 	}
 
 	[Serializable]
